In the file panel, a typed name takes effect only when the name box loses focus, and there is no way to abandon a half-typed name. Pressing Enter should store the name while the user stays in the box, and Escape should bring back the stored name. With no pending edit, both keys should act as before. Leaving the box still stores, but never while a store or fill is already running.

Today the only route from the name box to the file info is textBoxName_LostFocus. It trims the text, passes it to Info.SetName together with FF.Group, and writes Info.Str back into the box. Someone who types a name and wants to see it applied has to click elsewhere first. Someone who changes their mind has a worse time: leaving the box is exactly what stores the text, so the old name has to be retyped by hand.

I want Enter and Escape to cover these two cases. Enter must do precisely what leaving the box does, so I move that body into a StoreName method and let both handlers call it, which avoids a second copy of the sequence that could drift. I considered having Enter push focus to another control so that LostFocus fires by itself, but that takes the user out of the box and depends on what else can take focus. The key handler is attached in the constructor right after InitializeComponent, because the box exists from that point and the markup needs no change.

Both keys may already mean something to the surrounding window, such as a default or cancel button. The handler therefore returns early when the text equals Info.Str and leaves the event unhandled. Only a pending edit makes it act and set Handled. With a stored name of "front", typing "rear " and pressing Enter does nothing in this class at present; with the new handler SetName receives "rear" and the box shows whatever Info.Str then holds. Typing "rea" and pressing Escape currently leaves "rea" in the box, to be stored on focus loss; now the box returns to "front", and a later focus loss passes "front" to SetName.

Storing while the box still has focus brings one new risk. The work after SetName probably refreshes other views, and if one of them takes focus, LostFocus would start a second store inside the first. CanInput is already cleared for the duration of the store, so StoreName returns when it is false. That also ignores a focus loss that arrives while the controls are being filled, when the text is not user input anyway. The same flag protects the key handler: it is false on a fresh panel and should become true only once a file has been set, so Info is not touched too early. The cost is that an exception inside SetName would leave the flag cleared until the panel is filled again, which I accept.

A test should pin down that Enter with changed text calls SetName once with the trimmed text and marks the event handled, that Escape restores Info.Str without calling SetName, and that either key with unchanged text stays unhandled. It should also confirm that an ordinary focus loss still stores, even when the text is unchanged, and that a focus loss raised during a store does not start another.

@@ -28,6 +28,8 @@
 		public PropFile()
 		{
 			InitializeComponent();
+			// Enter stores a typed name, Escape drops it.
+			textBoxName.KeyDown += textBoxName_KeyDown;
 		}
 
 		// set item
@@ -100,6 +102,41 @@
 		//------------------------------------------
 		private void textBoxName_LostFocus( object sender, RoutedEventArgs e )
 		{
+			StoreName();
+		}
+
+		// key pressed in the name box
+		//------------------------------------------
+		private void textBoxName_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+		{
+			// Without a pending edit the keys keep their usual meaning for the window.
+			if (!CanInput || textBoxName.Text == Info.Str)
+			{
+				return;
+			}
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				StoreName();
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				CanInput = false;
+				textBoxName.Text = Info.Str;
+				CanInput = true;
+				e.Handled = true;
+			}
+		}
+
+		// store the typed name
+		//------------------------------------------
+		private void StoreName()
+		{
+			// The box can lose focus while a store or a fill is still running.
+			if (!CanInput)
+			{
+				return;
+			}
 			CanInput = false;
 			// SetName also gets the group, and the box then shows the name as it was stored.
 			Info.SetName(FF.Group, textBoxName.Text.Trim());
